The code that gathers progress for saving is harder to read than its job requires. One private sequence of key/value pairs serves both the local save and the cloud save. It switches between live state and PlayerPrefs partway through, spells out a pair type for every entry, and has each caller take the pairs apart again straight away. Please make it plain which values each kind of save takes, and drop the wrapping and unwrapping. Keys, values, their order and the handling of a save requested before loading must all stay exactly as they are.

SaveValues is an iterator that returns KeyValuePair entries, and it has two consumers. SaveData walks the pairs and hands each key and value to PlayerPrefs.SetInt. GetSave walks them and stores each one in save.IntVals. Neither filters, reorders or stops early, so nothing uses the one thing a lazy sequence offers. What is left is ceremony: a pair is built only to be split in two on the very next line.

The ceremony is also noisy. A KeyValuePair constructor does not infer its type arguments, so the full generic type appears at five of the six yield statements, and the last one passes a dictionary entry through. On the quest line the interesting part, the choice between StartCount and the floored Progress, sits at the far end of a long line behind that type name. What is saved under which key ought to be the first thing a reader sees here.

The second awkwardness is the mode switch. The iterator opens by testing _loaded, copies PlayerPrefs if nothing is loaded, and leaves through yield break; otherwise it carries on with live state. The field's own comment says the flag also guards SaveData, which returns before it reaches the loop when nothing is loaded. So the PlayerPrefs half only ever serves GetSave, yet a reader of SaveData has to work that out, and may worry for a moment that it writes PlayerPrefs values back over themselves.

I want two small methods that each take an Action of string and int and call it once per value. WriteStoredValues reads PlayerPrefs and WriteHeldValues reads the live fields. SaveData passes PlayerPrefs.SetInt directly, because its shape already fits. GetSave passes a short lambda that assigns into save.IntVals, and it makes the choice on _loaded itself, which is the only place where that choice has two real outcomes.

Returning a Dictionary instead would remove the constructors too, but it adds a collection that exists only to be copied into another store, and the callers would keep their loops over pairs. Keeping a single method with the callback would be a smaller step, yet it would leave the hidden branch where it is. Separating the two sources costs one extra method and lets each name say where its numbers come from. Delegates are nothing new to this class either, as its events are already of the Action family.

Take a save requested before loading, with a stored rank of 3 and no stored value for one of that rank's quests. Today the iterator yields PlayerRankKey with 3, then that quest's key with 0, then the grade keys, and GetSave copies them into IntVals. Afterwards GetSave sees that _loaded is false and calls WriteStoredValues, which writes PlayerRankKey with 3, the same quest key with 0 and the same grade keys in the same order. The default passed to GetInt stays FirstRank for the rank and 0 for everything else.

Now take loaded state with two quests: one open with a Progress of 4, one done with a StartCount of 10. The present lines give 4 and 10 under their quest keys, and a Progress of -1 on an open quest gives 0 through Mathf.Max. WriteHeldValues keeps that expression untouched, so the numbers are again 4, 10 and 0. The done quest has to go on being saved as its full StartCount, since the comment there says CreateQuests relies on it to restore the quest as done.

Timing deserves a thought, because an iterator interleaves reading and writing. A callback does the same: each value is read and handed over before the next one is read, so an exception halfway through would leave the same partial result. The last loop runs over _grades while it calls out, which is safe as long as the callback leaves that dictionary alone. Setting a PlayerPrefs value or an IntVals entry does not touch it.

Nothing changes for callers. CloudSaveController still gets its Progress from GetSave, and the signatures of SaveData and GetSave stay as they are. The comments do need care: the header says both saves draw from SaveValues, and the note on _loaded says it switches that method. Both would turn false, so they have to describe the new arrangement. The remark about an early save carrying existing progress belongs beside the choice in GetSave, since that is where it explains something.

Tests should pin the results rather than the helpers. One should call GetSave before LoadData with some stored values and expect exactly those back, with 0 for missing quests and grades. Another should load, finish one quest, leave another partly done, and check that SaveData and GetSave agree key for key. A third should confirm that SaveData before loading writes nothing. All three should hold equally for the present code, which makes them a fair guard for this change.

@@ -4,7 +4,8 @@
  * which turns each ProgressSignal item into a RunningGameEvent, counts matching quests down and
  * marks them done. Finishing a set does not change the rank by itself; TryToSwitchToNextRank moves
  * to the next rank, rebuilds the quests and sets the score boost grade. SaveData and GetSave both
- * draw from SaveValues, so local and cloud saves hold the same keys.
+ * draw from WriteHeldValues once data is loaded, so local and cloud saves hold the same keys.
+ * Before that, GetSave copies PlayerPrefs through WriteStoredValues.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         private int _rank;
         private bool _hasCrashes;
         /// <summary>
-        /// Set by LoadData. It guards SaveData and switches SaveValues between live state and
+        /// Set by LoadData. It guards SaveData and makes GetSave choose between live state and
         /// PlayerPrefs.
         /// </summary>
         private bool _loaded;
@@ -193,20 +194,24 @@
             {
                 return;
             }
-            foreach (var pair in SaveValues())
-            {
-                PlayerPrefs.SetInt(pair.Key, pair.Value);
-            }
+            WriteHeldValues(PlayerPrefs.SetInt);
         }
 
         public CloudSaveController.ProgressSave GetSave()
         {
             var save = new CloudSaveController.ProgressSave();
-            foreach (var pair in SaveValues())
-            {
-                // The same pairs SaveData writes, so the cloud save holds the same keys as
+            Action<string, int> write = (key, value) => save.IntVals[key] = value;
+            if (_loaded)
+            {
+                // The same values SaveData writes, so the cloud save holds the same keys as
                 // PlayerPrefs.
-                save.IntVals[pair.Key] = pair.Value;
+                WriteHeldValues(write);
+            }
+            else
+            {
+                // Before LoadData, the stored values are copied as they stand, so an early save
+                // carries the existing progress instead of an empty state.
+                WriteStoredValues(write);
             }
             return save;
         }
@@ -404,41 +409,41 @@
         }
 
         /// <summary>
-        /// What is kept: the rank, the done count of each quest of its set and every power-up
-        /// grade; read from PlayerPrefs while nothing is loaded.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, int>> SaveValues()
-        {
-            if (!_loaded)
-            {
-                // Before LoadData, the stored values are copied as they stand, so an early save
-                // carries the existing progress instead of an empty state.
-                var rank = PlayerPrefs.GetInt(PlayerRankKey, FirstRank);
-                yield return new KeyValuePair<string, int>(PlayerRankKey, rank);
-                foreach (var id in QuestIds(rank))
-                {
-                    yield return new KeyValuePair<string, int>(QuestKey(id), PlayerPrefs.GetInt(QuestKey(id), 0));
-                }
-                foreach (var target in GradeTargets())
-                {
-                    var key = GetPowerupImprKey(target.First, target.Second);
-                    yield return new KeyValuePair<string, int>(key, PlayerPrefs.GetInt(key, 0));
-                }
-                yield break;
-            }
-
-            yield return new KeyValuePair<string, int>(PlayerRankKey, _rank);
+        /// What PlayerPrefs holds: the rank, the done count of each quest of its set and every
+        /// power-up grade.
+        /// </summary>
+        private void WriteStoredValues(Action<string, int> write)
+        {
+            var rank = PlayerPrefs.GetInt(PlayerRankKey, FirstRank);
+            write(PlayerRankKey, rank);
+            foreach (var id in QuestIds(rank))
+            {
+                write(QuestKey(id), PlayerPrefs.GetInt(QuestKey(id), 0));
+            }
+            foreach (var target in GradeTargets())
+            {
+                var key = GetPowerupImprKey(target.First, target.Second);
+                write(key, PlayerPrefs.GetInt(key, 0));
+            }
+        }
+
+        /// <summary>
+        /// The same kinds of value, taken from live state once LoadData has run.
+        /// </summary>
+        private void WriteHeldValues(Action<string, int> write)
+        {
+            write(PlayerRankKey, _rank);
             foreach (var quest in _quests)
             {
                 var info = quest.QuestInfo;
                 // A done quest is saved as StartCount so that CreateQuests restores it as done. An
                 // open one saves its Progress, floored at 0.
-                yield return new KeyValuePair<string, int>(QuestKey(quest.ID), quest.Accomplished ? info.StartCount : Mathf.Max(info.Progress, 0));
+                write(QuestKey(quest.ID), quest.Accomplished ? info.StartCount : Mathf.Max(info.Progress, 0));
             }
             foreach (var grade in _grades)
             {
                 // After LoadData, _grades holds every grade key, plus any written since.
-                yield return grade;
+                write(grade.Key, grade.Value);
             }
         }
 
